When an existing house is opened for editing, several drop-downs (source, state, city, property, fitment, share requirement and the facility info list) pick the first item whose text merely starts with the stored value. If a shorter name is the prefix of another item listed earlier, the wrong option is shown, and saving could overwrite the record. These lists should show the item whose text matches the stored value exactly, and keep today's prefix match as a fallback for values that have no exact match.

In edit mode, `TransferWinFormValue` takes the first row of the house and facility tables and selects list items by their display text. Consultant and HouseType use `FindStringExact`. HouseSrc, HouseState, City, Property, Fitment, ShareReq and FIInfo use `FindString`, which returns the first item whose text begins with the argument. The existing comment already names the risk: with items "AB" then "A" and a stored value of "A", `FindString` returns 0, so "AB" is selected. Apart from City, whose query has no ORDER BY, the lists are filled in COrder sequence, so whenever a longer name that starts with a shorter one sorts earlier, the form shows the wrong option.

Switching all of these to `FindStringExact` would fix the prefix problem, but it would also stop selecting rows whose stored text is only the start of an item's name. That can happen for the city, where the row keeps a name that is compared against `AI_Name`, and such values select nothing with an exact lookup. So I try `FindStringExact` first and call `FindString` only when it returns -1. Each list keeps its `if (index != -1)` guard, so with no match the selection still stays as it was. I write this out inline at each of the seven lookups, because that is how the file already handles Consultant and HouseType. The comment above the HouseSrc lookup has to say the new rule, since as it stands it describes the prefix-only behaviour.

Examples, with items "AB" at 0 and "A" at 1: a stored "A" gives index 0 today and index 1 afterwards. With a single item "Agent" and a stored "Ag", the exact lookup returns -1, the fallback returns 0, and the result is the same as today. An empty stored value usually has no exact match, so it reaches the same `FindString("")` call as before. The new-entry branch and the exact lookups for Consultant and HouseType stay as they are.

A test should load a house row whose HouseSrc equals a shorter item that is listed after a longer item with the same prefix, and check that the shorter item is selected. It should also check that a pure-prefix value still selects the longer item.

@@ -129,20 +129,26 @@
                     if (index != -1)
                         cbPerson.SelectedIndex = index;
 
-                    // FindString is used here, while Consultant and HouseType use FindStringExact.
-                    // A stored value can therefore select the first item whose text begins with
-                    // it; for example "A" would pick "AB" if that came first.
-                    index = cbHouseSrc.FindString(dtHouse.Rows[0]["HouseSrc"].ToString());
+                    // These lookups try FindStringExact first and fall back to FindString only
+                    // when no item matches exactly. "A" therefore picks "A" even if "AB" comes
+                    // first, while a value that only begins an item's text still selects it.
+                    index = cbHouseSrc.FindStringExact(dtHouse.Rows[0]["HouseSrc"].ToString());
+                    if (index == -1)
+                        index = cbHouseSrc.FindString(dtHouse.Rows[0]["HouseSrc"].ToString());
                     if (index != -1)
                         cbHouseSrc.SelectedIndex = index;
 
-                    index = cbHouseState.FindString(dtHouse.Rows[0]["HouseState"].ToString());
+                    index = cbHouseState.FindStringExact(dtHouse.Rows[0]["HouseState"].ToString());
+                    if (index == -1)
+                        index = cbHouseState.FindString(dtHouse.Rows[0]["HouseState"].ToString());
                     if (index != -1)
                         cbHouseState.SelectedIndex = index;
 
                     // The house row keeps the city name, not the AI_Code value, because the lookup
                     // goes against display text.
-                    index = cbCity.FindString(dtHouse.Rows[0]["City"].ToString());
+                    index = cbCity.FindStringExact(dtHouse.Rows[0]["City"].ToString());
+                    if (index == -1)
+                        index = cbCity.FindString(dtHouse.Rows[0]["City"].ToString());
                     if (index != -1)
                         cbCity.SelectedIndex = index;
 
@@ -161,16 +167,22 @@
                     // would not load.
                     txtPrice.Value = Convert.ToDecimal(dtHouse.Rows[0]["Price"].ToString());
 
-                    index = cbProperty.FindString(dtHouse.Rows[0]["Property"].ToString());
+                    index = cbProperty.FindStringExact(dtHouse.Rows[0]["Property"].ToString());
+                    if (index == -1)
+                        index = cbProperty.FindString(dtHouse.Rows[0]["Property"].ToString());
                     if (index != -1)
                         cbProperty.SelectedIndex = index;
                     txtBuildYear.Value = dtHouse.Rows[0]["BuildYear"].ToString();
 
-                    index = cbFitment.FindString(dtHouse.Rows[0]["Fitment"].ToString());
+                    index = cbFitment.FindStringExact(dtHouse.Rows[0]["Fitment"].ToString());
+                    if (index == -1)
+                        index = cbFitment.FindString(dtHouse.Rows[0]["Fitment"].ToString());
                     if (index != -1)
                         cbFitment.SelectedIndex = index;
 
-                    index = cbShareReq.FindString(dtHouse.Rows[0]["ShareReq"].ToString());
+                    index = cbShareReq.FindStringExact(dtHouse.Rows[0]["ShareReq"].ToString());
+                    if (index == -1)
+                        index = cbShareReq.FindString(dtHouse.Rows[0]["ShareReq"].ToString());
                     if (index != -1)
                         cbShareReq.SelectedIndex = index;
 
@@ -269,7 +281,9 @@
 
                     // FIInfo is matched against the same items as cbFitment, because both lists
                     // were filled from one query.
-                    index = cbFIInfo.FindString(dtFacility.Rows[0]["FIInfo"].ToString());
+                    index = cbFIInfo.FindStringExact(dtFacility.Rows[0]["FIInfo"].ToString());
+                    if (index == -1)
+                        index = cbFIInfo.FindString(dtFacility.Rows[0]["FIInfo"].ToString());
                     if (index != -1)
                         cbFIInfo.SelectedIndex = index;
                     txtFISafe.Text = dtFacility.Rows[0]["FISafe"].ToString();
